BaseUKey puts password setup and raw byte reading and writing in the same flat list as string and directory operations. Code that only needs the low-level device access has to depend on the whole contract, and the low-level part cannot be seen as one group. The status code table for the two password setters is also written out twice, so the copies can drift apart. Make the low-level access usable as a contract of its own, with that table stated once. Everything that implements or calls BaseUKey today must keep compiling and get the same results.

BaseUKey mixes two levels of work. SetReadPassword, SetWritePasswrod, the parameterless Read and Write deal with the device itself: passwords and byte arrays. They sit between GetIDVersion and ReadString, which speak in strings. GetDefaultPwd, which belongs with the password setters, is further away, between Init and GetUKeyFlag. Nothing in the type system says that these five form a group.

The cost is real on both sides. I know that UKeyFacade implements BaseUKey but answers these five members with fixed values: -4 from both setters, null from Read, -3 from Write and an empty string from GetDefaultPwd. UKeyHelper works through calls such as FindUKey, GetID, ReadBasicInfo and WriteString, so the high-level and low-level halves already have different audiences.

There is a smaller repetition inside the group. The returns text of SetReadPassword and SetWritePasswrod is the same sentence twice, from 1 for success down to -4 for a failed connection. If someone refines a code on one setter, nothing reminds them to refine it on the other. A single statement of the table, with the second setter pointing at the first, removes that risk and loses no information.

The approach I settle on is a second public interface, IUKeyRawAccess, which holds the five members, with BaseUKey inheriting from it. Inheritance is what makes this safe for source code: a class that lists only BaseUKey still has to provide all five members, and its existing public methods satisfy them by name and signature. A variable typed as BaseUKey still offers all of them too. IUKeyRawAccess has to be public, because a public interface cannot inherit from a less accessible one.

I considered taking the five members out of BaseUKey without inheriting, which would give a truly narrow high-level contract. That breaks any caller that reaches them through BaseUKey, so it is not acceptable here. I also considered named constants or an enum for the status codes. The codes do not line up across methods, though: -3 is an authentication error for the setters but a connection failure for Write, and the setters use -4 for that failure. One shared set would be misleading, and changing the return types would touch every implementation.

The overloads of Read deserve care, since they end up in different interfaces. The parameterless one, returning byte[], moves to IUKeyRawAccess, while Read(string fileName), returning int, stays in BaseUKey. Their parameter lists differ, so the derived one does not hide the inherited one and no new modifier is needed. A call with no argument can only match the first, and a call with one string can only match the second.

The existing comment on Read(string) describes the other overload as if it stood in the same interface. It is worth pointing it at IUKeyRawAccess.Read with a cref, so a reader who follows it lands in the right place. The rest of that explanation, that C# cannot overload on return type alone and that the file name is what selects the method, stays true and keeps its wording.

Take a UKeyFacade held as BaseUKey. Under the present lines, SetReadPassword() gives -4, Write(new byte[] { 1 }) gives -3 and Read() gives null. Under the new lines the same three calls bind to the members inherited from IUKeyRawAccess, reach the same methods and give -4, -3 and null again. What is new is that the same object can be passed to a method whose parameter is only IUKeyRawAccess, where today that parameter would have to be the full BaseUKey.

Two uses are sensitive to where a member is declared. An explicit implementation written as BaseUKey.Write would no longer compile, although UKeyFacade uses ordinary public methods and is not affected. Reflection over typeof(BaseUKey) also does not list members inherited from another interface. The factory takes a path and a class name, so implementations are probably loaded from separate assemblies; they should be rebuilt against the new contract, and whether anything reflects over the interface still has to be checked. I leave the returns text of Write as it is, even though it gives 1 as both an error and the success value, because deciding which reading is right needs the device behaviour and not a regrouping.

A test should pin the relationship rather than device behaviour. It should check that BaseUKey is assignable to IUKeyRawAccess, and that a small fake implementing only BaseUKey in its base list can be used through both types. On that fake, Read() should return its bytes and Read("a.bin") its int status through a BaseUKey variable, which fixes the overload selection. Calling the two setters, Write and GetDefaultPwd through each type and comparing the results covers the rest.

@@ -5,7 +5,7 @@
     /// <summary>
     /// ukey接口类
     /// </summary>
-    public interface BaseUKey
+    public interface BaseUKey : IUKeyRawAccess
     {
         /// <summary>
         /// 初始化ukey对象
@@ -20,28 +20,6 @@
         /// </summary>
         string GetIDVersion();
 
-        /// <summary>
-        /// 设置UKEY读权限密码
-        /// </summary>
-        /// <returns>1设置成功，0设置失败，-1读口令应答有错误，-2写口令应答有错误，-3口令认证有错误，-4连接失败</returns>
-        int SetReadPassword();
-
-        /// <summary>
-        /// 设置UKEY写权限密码
-        /// </summary>
-        /// <returns>1设置成功，0设置失败，-1读口令应答有错误，-2写口令应答有错误，-3口令认证有错误，-4连接失败</returns>
-        int SetWritePasswrod();
-        /// <summary>
-        /// 读ukey
-        /// </summary>
-        /// <returns>-1口令认证有错误，-4ukey连接失败,成功返回值字节数组</returns>
-        byte[] Read();
-
-        /// <summary>
-        /// 写ukey
-        /// </summary>
-        /// <returns> >0成功，1写口令应答有错误，-2口令认证有错误，-3ukey连接失败,成功返回1</returns>
-        int Write(byte[] infos);
         /// <summary>
         /// 读ukey返回字符串
         /// </summary>
@@ -59,10 +37,6 @@
         /// </summary>
         int Init();
         /// <summary>
-        /// 获取uk默认密码
-        /// </summary>
-        string GetDefaultPwd();
-        /// <summary>
         /// 获取UK标识
         /// </summary>
         string GetUKeyFlag();
@@ -72,9 +46,9 @@
         string[] GetUKeyDir();
 
         /// <summary>
-        /// Overloads the parameterless Read, which returns the key's bytes. This one takes a file
-        /// name and returns an int status instead. C# cannot overload on return type alone, so
-        /// callers choose between them only by passing a file name.
+        /// Overloads the parameterless <see cref="IUKeyRawAccess.Read"/>, which returns the key's
+        /// bytes. This one takes a file name and returns an int status instead. C# cannot overload
+        /// on return type alone, so callers choose between them only by passing a file name.
         /// </summary>
         int Read(string fileName);
 
@@ -99,4 +73,39 @@
         /// </summary>
         string CheckDir(string dirInfo,string UKeyID);
     }
+
+    /// <summary>
+    /// ukey底层访问接口：口令设置和字节读写
+    /// </summary>
+    public interface IUKeyRawAccess
+    {
+        /// <summary>
+        /// 设置UKEY读权限密码
+        /// </summary>
+        /// <returns>1设置成功，0设置失败，-1读口令应答有错误，-2写口令应答有错误，-3口令认证有错误，-4连接失败</returns>
+        int SetReadPassword();
+
+        /// <summary>
+        /// 设置UKEY写权限密码
+        /// </summary>
+        /// <returns>返回值含义与<see cref="SetReadPassword"/>相同</returns>
+        int SetWritePasswrod();
+
+        /// <summary>
+        /// 获取uk默认密码
+        /// </summary>
+        string GetDefaultPwd();
+
+        /// <summary>
+        /// 读ukey
+        /// </summary>
+        /// <returns>-1口令认证有错误，-4ukey连接失败,成功返回值字节数组</returns>
+        byte[] Read();
+
+        /// <summary>
+        /// 写ukey
+        /// </summary>
+        /// <returns> >0成功，1写口令应答有错误，-2口令认证有错误，-3ukey连接失败,成功返回1</returns>
+        int Write(byte[] infos);
+    }
 }
